When the store can't be reached, it quietly falls back to the item data saved from the last good fetch. Nothing tells the player that this happened, and we have no idea whether that data is an hour or half a year old.

The store screen should be able to show a short notice that saved items are on display and, where known, how old they are. We should also be able to set an age in days beyond which saved data is not used and the usual connection error appears instead. Scenes that set up neither must behave as they do now.

When a fetch goes wrong, the coroutine clears `m_Options`, marks the store inactive and asks `LoadSavedStoreData` for whatever was stored earlier. If that returns an empty string, `CurrentError` is false and no popup is raised. From the player's side, a store running on old data looks the same as one that has just spoken to the server.

The cause is that the information is never recorded. On a good fetch the code saves `Request.text` under "StoreData" and sets `m_LastTimeWeUpdated` from `Time.realtimeSinceStartup`. That value counts from the start of the game, so it means nothing after a restart, which is exactly when saved data matters most. I need a wall clock time that is saved along with the data.

I store that time under its own key, "StoreDataTime", and leave the "StoreData" value alone. Wrapping the XML together with a time would change a format that installed games already hold, and the present parser would then have to cope with both shapes. A second key costs one more save and old data stays readable. The time is written as UTC ticks in a string, through the same `Utilities.Save` call the data uses, so a change of time zone does not shift the age.

Data saved before this change has no time beside it. `GetSavedDataAge` therefore returns a bool and hands back the age separately, so that "unknown" is never confused with "zero". It also reports unknown if the stored text does not parse, or if the saved time lies in the future because the device clock was set back. A notice with a negative age would be worse than one with no age.

For the notice I add an optional `SpriteText`, `m_SavedDataNotice`, and fill it the way the coin label is filled, through `Text`. The obvious alternative is the existing "ShowGoodiesError" broadcast, but that one is for the case where there is nothing to show. Here the store still has items to offer, so a popup would interrupt the player for something that is only worth a line on the panel.

The wording sits in two inspector strings, one with a `{0}` for the age and one for when the age is unknown. I fill the placeholder with `Replace` and not `string.Format`. These strings are edited by hand in scenes, and a stray brace would make `Format` throw inside the coroutine, before it reaches the code that follows. With `Replace`, a bad placeholder merely shows up as text.

The condition for the notice has to be precise. `m_Error` is tempting, but it is set on every failed fetch, including those where loading the saved data fails too. What I want is an inactive store with no remaining error, so `UsingSavedData` is `m_StoreActive == false && error.Length == 0`, taken right after the fallback. A good fetch sets `m_StoreActive` to true just after saving, which makes the flag false and blanks the label.

The label is only touched while the store object is active. `LinkGoodies` starts `GetGameData` itself, so a fetch can probably finish while the panel is closed, and I would rather not write to a label that may not have woken up yet. That leaves one trap: a notice shown earlier, followed by a good fetch with the panel closed, would still be there on reopening. So `BringUpPanel` blanks the label each time, next to the call that disables the controls and before any new fetch starts. This also stops the old message from standing there while we are trying again.

The age limit goes into `LoadSavedStoreData`, since that is where it is decided whether stored data is usable. If the data is too old, the method returns a non-empty error before it parses anything. The caller already treats any such text as a failure, so `CurrentError` becomes true and the existing network popup appears without a new path. `m_Options` has been set to null before the call, so no stale options survive a refusal.

`m_SavedDataMaxDays` defaults to 0, meaning no limit, and the label defaults to unassigned, in which case `UpdateSavedDataNotice` returns at once. Code that builds the store by hand and assigns only `m_Coins`, `m_TabPanel` and `m_BackButton` keeps working. The one thing that happens everywhere is the extra saved time, which has to be written regardless, or the age would be unknown on the day someone switches the feature on.

With a limit set, I still accept data of unknown age. Refusing it would take the offline store away from every player who updates the game and happens to open it without a connection, purely because an earlier build wrote no time. They get the notice without an age, and the first good fetch afterwards records one.

Take data saved three days and five hours ago, with the server unreachable. Under the present lines `LoadSavedStoreData` returns an empty string, `CurrentError` is false, and the player sees nothing unusual. With the label assigned and the limit at 7, `IsSavedDataTooOld` compares about 3.2 with 7 and lets the data through, and the label reads "We can't contact the store - showing items from 3 days ago."

Now let the same data be ten days old. Today it is used just the same. With a limit of 7 the method returns "Saved store data is too old.", the label is left blank, and "ShowGoodiesError" goes out with the usual title and body. With the limit at 0 the data is still used and the label says "10 days". Ages are rounded down to the largest whole unit, so ninety minutes reads "1 hour", and anything under a minute reads "1 minute" and not "0 minutes".

Tests should pin down the joins between these pieces. A failed fetch with a saved time of a known age should give the expected label text; with the time key missing it should give the text without an age, even when a limit is set. Data beyond the limit should raise the popup and leave the label blank, and a good fetch after a fallback should blank the label too. One more case should run a failed fetch with no label and no limit, and check that the saved options are still served.

@@ -20,6 +20,18 @@
     public string m_ErrorNetworkTitle = "Connection Problems";
     public string m_ErrorNetworkBody = "We can't contact the store - please try again later!";
 
+    // Optional label that tells the player we're showing saved store data. Leave unassigned for no notice.
+    public SpriteText m_SavedDataNotice;
+
+    // Text for the notice - {0} is replaced by the age of the saved data, such as "3 days".
+    public string m_SavedDataBody = "We can't contact the store - showing items from {0} ago.";
+
+    // Text for the notice when we don't know how old the saved data is.
+    public string m_SavedDataUnknownAgeBody = "We can't contact the store - showing saved items.";
+
+    // Saved data older than this many days is not used. Zero means there is no limit.
+    public float m_SavedDataMaxDays = 0f;
+
     public SpriteText m_Coins;
 
     // Panel manager for the tabs ([Weapons] [Recharge] [Health] etc.)
@@ -39,6 +51,9 @@
 
     // How many times to try before giving up
     int m_WebTries = 3;
+
+    // Key for the time (UTC ticks) at which we saved the store data.
+    const string m_SavedTimeKey = "StoreDataTime";
 
     // Options from server
     static Dictionary<int, PlayerOptionParser.Option> m_Options = null;
@@ -82,6 +97,9 @@
 
         UpdateCoins();
         EnableControls(transform, false);
+
+        // A notice from the last visit may no longer be true.
+        UpdateSavedDataNotice(false);
 
         if (m_TabPanel.CurrentPanel != null)
         {
@@ -281,6 +299,7 @@
                             {
                                 // Save.
                                 Utilities.Save("StoreData", Request.text);
+                                Utilities.Save(m_SavedTimeKey, System.DateTime.UtcNow.Ticks.ToString());
                                 m_StoreActive = true;
                                 m_LastTimeWeUpdated = Time.realtimeSinceStartup;
                             }
@@ -310,10 +329,15 @@
                     error = LoadSavedStoreData();
                 }
 
+                // The fetch failed, but the saved data stood in for it.
+                bool UsingSavedData = m_StoreActive == false && error.Length == 0;
+
                 // Indicates we need an error display - the logic is that we've tried loading data and failed.
                 bool CurrentError = error.Length > 0;
                 if (gameObject.active == true)
                 {
+                    UpdateSavedDataNotice(UsingSavedData);
+
                     if (CurrentError == true)
                     {
                         // Yes so inform the popup manager
@@ -347,13 +371,17 @@
         }
     }
     /// <summary>
-    /// Use the stored options.
+    /// Use the stored options, unless they are older than we allow.
     /// </summary>
     /// <returns></returns>
     string LoadSavedStoreData()
     {
         string error = string.Empty;
-        if (PlayerPrefs.HasKey("StoreData") == true)
+        if (IsSavedDataTooOld() == true)
+        {
+            error = "Saved store data is too old.";
+        }
+        else if (PlayerPrefs.HasKey("StoreData") == true)
         {
             string Data = Utilities.Load<string>("StoreData");
             if (Data.Length > 0)
@@ -384,6 +412,107 @@
         return error;
     }
     /// <summary>
+    /// Gets how long ago the store data was saved.
+    /// </summary>
+    /// <param name="Age"></param>
+    /// <returns>False if the age is not known.</returns>
+    bool GetSavedDataAge(out System.TimeSpan Age)
+    {
+        Age = System.TimeSpan.Zero;
+
+        // Data from before we kept the time has no key.
+        if (PlayerPrefs.HasKey(m_SavedTimeKey) == false)
+        {
+            return false;
+        }
+
+        long SavedTicks = 0;
+        if (long.TryParse(Utilities.Load<string>(m_SavedTimeKey), out SavedTicks) == false || SavedTicks <= 0)
+        {
+            return false;
+        }
+
+        // The clock may have been set back since.
+        long AgeTicks = System.DateTime.UtcNow.Ticks - SavedTicks;
+        if (AgeTicks < 0)
+        {
+            return false;
+        }
+
+        Age = System.TimeSpan.FromTicks(AgeTicks);
+        return true;
+    }
+    /// <summary>
+    /// Is the saved data past the age limit? Data of unknown age is accepted.
+    /// </summary>
+    /// <returns></returns>
+    bool IsSavedDataTooOld()
+    {
+        if (m_SavedDataMaxDays <= 0f)
+        {
+            return false;
+        }
+
+        System.TimeSpan Age;
+        return GetSavedDataAge(out Age) && Age.TotalDays > m_SavedDataMaxDays;
+    }
+    /// <summary>
+    /// Describes an age in its largest whole unit, such as "3 days".
+    /// </summary>
+    /// <param name="Age"></param>
+    /// <returns></returns>
+    string DescribeAge(System.TimeSpan Age)
+    {
+        int Count = 0;
+        string Unit = string.Empty;
+
+        if (Age.TotalDays >= 1)
+        {
+            Count = (int)Age.TotalDays;
+            Unit = "day";
+        }
+        else if (Age.TotalHours >= 1)
+        {
+            Count = (int)Age.TotalHours;
+            Unit = "hour";
+        }
+        else
+        {
+            Count = Mathf.Max(1, (int)Age.TotalMinutes);
+            Unit = "minute";
+        }
+
+        return Count + " " + Unit + (Count == 1 ? "" : "s");
+    }
+    /// <summary>
+    /// Shows or clears the notice that we're using saved store data.
+    /// </summary>
+    /// <param name="Show"></param>
+    void UpdateSavedDataNotice(bool Show)
+    {
+        if (m_SavedDataNotice == null)
+        {
+            return;
+        }
+
+        string Notice = string.Empty;
+        if (Show == true)
+        {
+            System.TimeSpan Age;
+            if (GetSavedDataAge(out Age) == true)
+            {
+                // Replace rather than format - a stray brace in the text must not throw.
+                Notice = m_SavedDataBody.Replace("{0}", DescribeAge(Age));
+            }
+            else
+            {
+                Notice = m_SavedDataUnknownAgeBody;
+            }
+        }
+
+        m_SavedDataNotice.Text = Notice;
+    }
+    /// <summary>
     /// Parses the refunds that the server sends us.
     /// </summary>
     /// <param name="XMLText"></param>
